A track or theme that only wants to adjust one surface, say a redder rock, has no direct way to say so. It has to supply a complete material with every value restated, and a catalog that lists only the changed material turns every other surface mid-gray. We want to take an existing catalog and change individual values of individual materials, with everything not mentioned staying as it was. Changes apply in the order given, and naming a material the catalog lacks should add it, starting from the neutral gray. The source catalog and ordinary lookups must not change.

A catalog today is one flat list, `Materials`, and `Get` returns the first entry whose key equals the requested one. When nothing matches, it builds a new `MaterialDef` with that key and a tint of 0.5 in each channel. That is a sensible safety net for unknown keys, but it makes a partial catalog useless: a list holding only the surface someone wants to change answers every other key with gray.

The cause is that nothing in these types can express "change only this". `MaterialDef` carries plain values with defaults, such as `NormalStrength` at 1, so a definition in which only the tint was written looks the same as one that deliberately asks for a normal strength of 1. Merging two `MaterialDef` objects would have to guess which values were meant. I therefore want a separate small record, `MaterialOverride`, whose values are all nullable apart from the key. Null means keep, and anything else replaces.

Since the earlier of two entries with the same key wins, a caller could already put a modified copy in front of the full list. That works in code, but each caller has to fetch the entry, copy it and remember the ordering rule, and a shadowed duplicate stays behind every time. It also does nothing for overrides that arrive as data, where the missing values are the whole point. Another route is a parent catalog that `Get` consults before going gray. That would put a new property on the catalog itself, which may matter if catalogs are written out somewhere, and it would still replace whole materials rather than single values.

So I add `WithOverrides` on the catalog. It copies the list, finds the first entry for each override's key and swaps in the adjusted definition at the same index. Using the first match is important, because that is the one `Get` returns; touching a later duplicate would have no visible effect. The result is a new catalog, so a shared one such as the built-in default is safe to use as the starting point.

Take a catalog with a rock entry whose normal strength is 2 and a road entry. Today, a catalog containing only a rock with tint (0.5, 0.2, 0.1) and nothing else written gives rock a normal strength of 1, and `Get("road")` returns gray. With an override on the full catalog that sets just that tint, rock gets the new tint and keeps its 2, and road comes back exactly as it was. An override that sets the normal strength to 1 brings it down to 1, because 1 is not null.

Unknown keys need a decision. `MaterialLibrary` asks for "sand", and in a catalog without such an entry `Get("sand")` yields the 0.5 gray. Ignoring an override for sand would be a silent surprise, so I start from what `Get` returns for that key, apply the override and append the result. With a tint of (0.7, 0.6, 0.4), the new catalog returns that tint for sand, while the remaining values are those of the fallback. Appending cannot shadow anything, since the key was absent.

Two more cases follow from the loop. Several overrides for one key build on each other, since each one looks in the working copy: a tint followed by a roughness leaves both applied, and if both set the tint, the later one wins. Key comparison stays exact and case-sensitive as in `Get`, so an override for "Rock" does not alter "rock" but adds a separate entry. I keep that strictness, because a looser match here would disagree with the lookup.

Tests should pin down that unset values survive, that an explicit value equal to a default is applied, and that other entries keep their place. They should also cover the appended unknown key, two overrides on the same key, a duplicate key where the first entry is the one changed, and the source catalog being unaltered afterwards. `Get` itself is unchanged, so existing callers keep their results.

@@ -2,7 +2,8 @@
  * Defines keyed surface materials, each with a texture set, a tint and shading values, plus a
  * built-in default catalog and obstacle placement records. Get returns the first material whose
  * key matches exactly and case-sensitively, or builds a mid-gray one otherwise, so a lookup never
- * yields null.
+ * yields null. WithOverrides derives a new catalog in which single values of single materials are
+ * changed and everything else is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,36 @@
     public float NormalStrength { get; init; } = 1f;
 }
 
+/// <summary>
+/// A partial change to the material with the same key. A null value keeps what the material has,
+/// so setting a value back to its default is distinct from leaving it out.
+/// </summary>
+public sealed record MaterialOverride
+{
+    public string Key { get; init; } = "";
+    public string? TextureSet { get; init; }
+    public Vector3? Tint { get; init; }
+    public float? Roughness { get; init; }
+    public float? Metallic { get; init; }
+    public float? UvScale { get; init; }
+    public float? NormalStrength { get; init; }
+
+    public MaterialDef ApplyTo(MaterialDef def) => def with
+    {
+        TextureSet = TextureSet ?? def.TextureSet,
+        Tint = Tint ?? def.Tint,
+        Roughness = Roughness ?? def.Roughness,
+        Metallic = Metallic ?? def.Metallic,
+        UvScale = UvScale ?? def.UvScale,
+        NormalStrength = NormalStrength ?? def.NormalStrength,
+    };
+}
+
 public sealed record MaterialCatalog
 {
     /// <summary>
-    /// Get scans this list in order, so when two entries share a key the earlier one wins.
+    /// Get scans this list in order, so when two entries share a key the earlier one wins. It is
+    /// also the one that WithOverrides changes.
     /// </summary>
     public IReadOnlyList<MaterialDef> Materials { get; init; } = [];
 
@@ -54,6 +81,24 @@
     public MaterialDef Get(string key) =>
         Materials.FirstOrDefault(m => m.Key == key)
         ?? new MaterialDef { Key = key, Tint = new Vector3(0.5f, 0.5f, 0.5f) };
+
+    /// <summary>
+    /// Returns a new catalog with the overrides applied in order; this one is left as it is. An
+    /// override for an unknown key adds a material that starts from the mid-gray fallback.
+    /// </summary>
+    public MaterialCatalog WithOverrides(IEnumerable<MaterialOverride> overrides)
+    {
+        var merged = Materials.ToList();
+        foreach (var change in overrides)
+        {
+            var index = merged.FindIndex(m => m.Key == change.Key);
+            if (index >= 0)
+                merged[index] = change.ApplyTo(merged[index]);
+            else
+                merged.Add(change.ApplyTo(Get(change.Key)));
+        }
+        return this with { Materials = merged };
+    }
 }
 
 /// <summary>
